Only the session-options callback context exposes the authenticated principal of the current request. The contexts used to supply the ListLabel engine and the repository cannot carry it, so a host that wants a per-user engine setup or a per-user repository has no user information there. Every callback context should be able to carry the request principal through the same `UserContext` property, with simple checks for whether the user is authenticated, their name and their role membership. Existing construction of all contexts must keep compiling and behaving as today.

Every callback context in this file derives from `ProvideInformationReadOnlyBase`. The base constructor takes eight positional arguments: instance id, repository item id, temp and backup directories, backup interval, custom data, client custom data and logger. It copies them into read-only properties. The one exception to the filter is the logger, which is dropped when it is the core debug-output logger. Of the three derived contexts here, only `ProvideWebReportDesignerSessionOptionsContext` takes an extra `IPrincipal userContext` argument. It stores that in its own get-only `UserContext` property. `ProvideListLabelContext` and `ProvideRepositoryContext` pass through the eight base arguments and nothing else.

This asymmetry is the gap. The host's `OnProvideListLabel` callback is where the engine instance is built, and the repository callback is where the host can plug in its own `IRepository`. Both are natural places to vary behaviour by user: a different data provider, a repository filtered to the user's own reports, or a refusal to open certain items. Today those two callbacks see only the base properties such as `CustomData` and `ClientCustomData`, and no principal. A host that needs the user would have to smuggle the principal through custom data or keep a side table keyed by instance id. The session-options context already shows what the framework means to offer, so the principal belongs in the shared base.

I am moving `UserContext` down into `ProvideInformationReadOnlyBase` as a public property with a private setter, in the same shape as the other base properties. The base constructor gets a trailing `IPrincipal userContext = null` parameter. The same optional parameter goes onto the internal constructors of `ProvideListLabelContext` and `ProvideRepositoryContext`, which forward it. The session-options context keeps its constructor signature exactly. It now hands `userContext` to the base and drops its own property and assignment. Code that reads `provideWebReportDesignerSessionOptionsContext.UserContext` still compiles and gets the same principal, because the member is now inherited under the same name and type.

I chose a defaulted trailing parameter over a new overload or a settable public property on purpose. The controller builds a `ProvideListLabelContext` with an empty first argument and a `ProvideRepositoryContext` through the eight-argument form. Those calls must keep compiling untouched, and with a default of null they do. A second constructor per class would double the already long parameter lists for no gain. A public setter would let callback code replace the principal in the middle of a request, and the base class is explicitly meant for read-only access.

The other derived classes, `ProvideProhibitedActionsContext` and `UploadFileContext`, call the base constructor too, probably with the eight arguments. The default keeps them compiling. They now inherit `UserContext` as well, null unless they pass it. If either of them already declares its own `UserContext`, it would hide the new base member and produce a hiding warning rather than an error. That still has to be checked, and such a class should then forward to the base the same way the session-options context does.

With the principal in one place, I am also adding three small read-only helpers to the base, because every callback would otherwise repeat the same null-safe chain over `IPrincipal.Identity`. `IsAuthenticated` is true only when a principal exists, it has an identity, and that identity reports itself authenticated. `UserName` gives the identity name only in that case and is null otherwise. `IsUserInRole(string role)` returns false when there is no principal or the role is null or empty. Otherwise it delegates to `IPrincipal.IsInRole`. None of these changes existing behaviour. They are new members and they read only what the constructor stored.

Take a request whose principal has an authenticated identity named "designer01" that belongs to the role "ReportAuthors". At present, inside the ListLabel callback, there is no member that reaches that principal at all. With the new code, if the construction site passes it, `UserContext` is that principal, `IsAuthenticated` is true, `UserName` is "designer01", `IsUserInRole("ReportAuthors")` is true and `IsUserInRole("Admins")` is whatever the principal answers, presumably false. For the session-options context, `UserContext` returns the same object as before.

Now take the existing call that builds a `ProvideListLabelContext` with eight arguments and no principal. Today the object has no user information. With the new code it has `UserContext` null, `IsAuthenticated` false, `UserName` null, and `IsUserInRole` false for any role. Nothing throws. The helpers are written so that the null default is a normal, expected state rather than an error.

There is one subtle edge case. An identity can exist with `IsAuthenticated` false, for example an anonymous generic identity with an empty name. I deliberately return null from `UserName` there instead of the empty string. A callback that branches on `UserName != null` should not treat an anonymous request as a named user. A null or empty role passed to `IsUserInRole` returns false instead of being forwarded. That way a host that reads the role name from configuration and finds it missing does not depend on how a particular principal implementation treats empty strings.

The logger filter in the base constructor stays exactly as it is, and so do the assignments of the other seven properties. I only add the `UserContext` assignment next to `InstanceId`. The parameterless constructors stay as they are, and `UserContext` is simply null for instances created through them. I am updating the doc comment on the base constructor to say that the principal is optional and null when not supplied. I am also updating the summaries of the ListLabel and repository contexts to mention that the principal is available for per-user decisions. Their old wording did not become false, but it would otherwise leave the new capability undocumented where hosts look for it.

What this change does not do is make the controller actually pass the principal into the ListLabel and repository contexts. That wiring sits where the contexts are constructed. It includes the spot that rebuilds a `ProvideRepositoryContext` from an existing one's values, which will probably need to forward `UserContext` along with `CustomData` and `ClientCustomData`, or the principal would be lost there. Until those sites pass it, the new property reads null in those two callbacks. That is exactly the state the helpers handle, and it matches today's absence of information.

No stored format, protocol or setting is touched. The contexts are in-process callback objects, and the added members are purely additive on public types. Removing the property from the session-options class and inheriting it instead is source-compatible for readers. Binary compatibility of the member lookup also holds in practice, since the property still resolves on that type through inheritance.

Tests should cover three cases. First, a session-options context built with a principal still returns that same instance from `UserContext`. Second, ListLabel and repository contexts built with the eight-argument form have `UserContext` null, `IsAuthenticated` false, `UserName` null and `IsUserInRole("any")` false. Third, a context built with an authenticated generic principal in one role reports the right name and role membership. Two more cases belong with them: an unauthenticated identity yields a null `UserName`, and a null or empty role yields false without the principal being consulted. A check that the logger filter still leaves `Logger` null for the core debug-output logger guards the unchanged part of the constructor.

@@ -13,12 +13,14 @@
 
 		/// <summary>
 		/// Fills the shared read-only properties; the derived context classes pass their arguments
-		/// through unchanged.
+		/// through unchanged. The principal of the current request is optional so that contexts
+		/// created outside of an authenticated request keep working; <see cref="UserContext"/> is null then.
 		/// </summary>
-		internal ProvideInformationReadOnlyBase(string instanceId, string repositoryItemId, string tempDirectory, string backupDirectory, int autoBackupInterval, object customData, string clientCustomData, ILlLogger logger)
+		internal ProvideInformationReadOnlyBase(string instanceId, string repositoryItemId, string tempDirectory, string backupDirectory, int autoBackupInterval, object customData, string clientCustomData, ILlLogger logger, IPrincipal userContext = null)
 		{
 
 			this.InstanceId = instanceId;
+			this.UserContext = userContext;
 			this.CustomData = customData;
 			this.ClientCustomData = clientCustomData;
 			this.RepositoryId = repositoryItemId;
@@ -73,6 +75,37 @@
 		/// Gets the <see cref="ILlLogger"/> instance that the engine of the web designer is using. This is the logger passed to the ListLabel instance the designer has been initialized with.
 		/// </summary>
 		public ILlLogger Logger { get; private set; }
+
+		/// <summary>
+		/// If authentication is enabled, you can access the current principal to retrieve credentials, identity or any other authentication data used within the current request.
+		/// Is null when no principal has been passed to the context.
+		/// </summary>
+		public IPrincipal UserContext { get; private set; }
+
+		/// <summary>
+		/// Gets whether the current request carries an authenticated identity.
+		/// </summary>
+		public bool IsAuthenticated => UserContext?.Identity?.IsAuthenticated ?? false;
+
+		/// <summary>
+		/// Gets the name of the authenticated identity of the current request, or null if the request is not authenticated.
+		/// </summary>
+		public string UserName => IsAuthenticated ? UserContext.Identity.Name : null;
+
+		/// <summary>
+		/// Determines whether the principal of the current request belongs to the given role.
+		/// Returns false if no principal is available or <paramref name="role"/> is null or empty.
+		/// </summary>
+		/// <param name="role">The name of the role to check.</param>
+		public bool IsUserInRole(string role)
+		{
+			if (UserContext == null || string.IsNullOrEmpty(role))
+			{
+				return false;
+			}
+
+			return UserContext.IsInRole(role);
+		}
 	}
 
 	/// <summary>
@@ -81,15 +114,8 @@
 	public class ProvideWebReportDesignerSessionOptionsContext : ProvideInformationReadOnlyBase
 	{
 		private ProvideWebReportDesignerSessionOptionsContext() { }
-		internal ProvideWebReportDesignerSessionOptionsContext(string instanceId, string repositoryId, string tempDirectory, string backupDirectory, int autoBackupInterval, object customData, string clientCustomData, ILlLogger logger, IPrincipal userContext) : base(instanceId, repositoryId, tempDirectory, backupDirectory, autoBackupInterval, customData, clientCustomData, logger)
-		{
-			UserContext = userContext;
-		}
-
-		/// <summary>
-		/// If authentication is enabled, you can access the current principal to retrieve credentials, identity or any other authentication data used within the current request.
-		/// </summary>
-		public IPrincipal UserContext { get; }
+		internal ProvideWebReportDesignerSessionOptionsContext(string instanceId, string repositoryId, string tempDirectory, string backupDirectory, int autoBackupInterval, object customData, string clientCustomData, ILlLogger logger, IPrincipal userContext) : base(instanceId, repositoryId, tempDirectory, backupDirectory, autoBackupInterval, customData, clientCustomData, logger, userContext)
+		{ }
 
 		/// <summary>
 		/// The session options that will be applied to the newly instanciated web designer object when at the end of the callback provided in the constructor of the <see cref="WebReportDesignerController"/>.
@@ -99,12 +125,13 @@
 
 	/// <summary>
 	/// Callback context through which the host supplies the ListLabel engine instance for a
-	/// session.
+	/// session. If a principal has been passed, <see cref="ProvideInformationReadOnlyBase.UserContext"/>
+	/// allows setting up the instance per user.
 	/// </summary>
 	public class ProvideListLabelContext : ProvideInformationReadOnlyBase
 	{
 		private ProvideListLabelContext() { }
-		internal ProvideListLabelContext(string instanceId, string repositoryId, string tempDirectory, string backupDirectory, int autoBackupInterval, object customData, string clientCustomData, ILlLogger logger) : base(instanceId, repositoryId, tempDirectory, backupDirectory, autoBackupInterval, customData, clientCustomData, logger) { }
+		internal ProvideListLabelContext(string instanceId, string repositoryId, string tempDirectory, string backupDirectory, int autoBackupInterval, object customData, string clientCustomData, ILlLogger logger, IPrincipal userContext = null) : base(instanceId, repositoryId, tempDirectory, backupDirectory, autoBackupInterval, customData, clientCustomData, logger, userContext) { }
 
 		/// <summary>
 		/// The ListLabel object that is used while the session. If you pass in a fully initialized instance of a ListLabel object, you have full control over layout and logging.
@@ -114,12 +141,14 @@
 
 	/// <summary>
 	/// Callback context through which the host may supply its own repository for the session.
+	/// If a principal has been passed, <see cref="ProvideInformationReadOnlyBase.UserContext"/>
+	/// allows providing a repository per user.
 	/// </summary>
 	public class ProvideRepositoryContext : ProvideInformationReadOnlyBase
 	{
 		private ProvideRepositoryContext() { }
 
-		internal ProvideRepositoryContext(string instanceId, string repositoryId, string tempDirectory, string backupDirectory, int autoBackupInterval, object customData, string clientCustomData, ILlLogger logger) : base(instanceId, repositoryId, tempDirectory, backupDirectory, autoBackupInterval, customData, clientCustomData, logger)
+		internal ProvideRepositoryContext(string instanceId, string repositoryId, string tempDirectory, string backupDirectory, int autoBackupInterval, object customData, string clientCustomData, ILlLogger logger, IPrincipal userContext = null) : base(instanceId, repositoryId, tempDirectory, backupDirectory, autoBackupInterval, customData, clientCustomData, logger, userContext)
 		{ }
 
 		/// <summary>
